Applying 802.1X port-access settings always ends by writing the switch's running config to startup. An operator who wants to try the settings first has no way back: a wrong choice can shut clients out, and it survives a reboot. Let the caller choose to apply the settings without saving them, and let the command show which choice was made. Saving stays the default, so existing callers see no difference.

Today the last step of the try block in Execute is an unconditional Exec(new CopyRunningToStart()). The only input the command takes is a Settings object, so whoever builds it has no say in whether the result is persisted. The running config and the startup config are separate on the device, and the comment above that call already relies on this: a cancellation part-way leaves the running config changed but startup untouched. That separation is just what a trial run needs. If startup is left alone, a reboot brings back whatever was saved last.

I want the choice to be a constructor argument of the command, with a read-only SaveToStartup property beside Settings. Putting a flag on the Settings object is the obvious alternative, but that object describes the desired 802.1X state, while saving is about how one run ends. It probably also gets filled by a conversion in the service layer, which would then need to know about the flag. Leaving the save out of this command and having callers issue CopyRunningToStart themselves would be worse, because any caller that forgot would silently lose its settings at the next reboot.

The port-access service builds the command with just the converted settings, and that has to keep compiling and keep saving. So I keep the one-argument constructor and let it forward to a two-argument one with saveToStartup set to true. I prefer this to an optional parameter because the existing signature stays as it is, including for assemblies already built against it. The null check moves along with the assignment, so passing null through either constructor still throws ArgumentNullException for settings.

Take a valid Settings object s and a run where nothing throws. Under the present lines, new SetPortAccess8021xSettings(s) applies it and then copies running to startup; under the new lines it does the same, with SaveToStartup reading true. With new SetPortAccess8021xSettings(s, saveToStartup: false), the run still reaches ContextMustBe("/") but then finishes without the copy. If the run is cancelled before that point, neither form reaches the copy, so the flag makes no difference there; I want the comment to say so. The opening line of the file's header also promises that settings are saved, and that has to be qualified.

One limit belongs in the documentation: not saving is no rollback. The settings are live at once, and any later save of the running config, by this tool or by someone at the console, makes them permanent. A test should pin down that the one-argument form issues the copy exactly once and as the final command, that false issues the same commands minus the copy, and that a null settings argument is rejected by both constructors.

@@ -1,5 +1,6 @@
 /*
- * Writes 802.1X port-access settings to the switch and saves them to the startup configuration.
+ * Writes 802.1X port-access settings to the switch and, unless the caller opts out, saves them to
+ * the startup configuration.
  * Execute reads the VLAN configurations and removes existing dot1x-auth settings from every VLAN
  * and from aaa. It then rebuilds them: RADIUS servers and groups merged with the device's TACACS
  * entries, one dot1x-auth instance pointing at the chosen method, and per-VLAN bindings with
@@ -27,10 +28,27 @@
         const int Id8021XInstance = 1;
 
         public Settings Settings { get; }
+
+        /// <summary>
+        /// Whether a successful run ends by copying the running config to startup. When false, the
+        /// settings are live at once, but a reboot brings back the last saved startup config. Any
+        /// later save of the running config still makes them permanent.
+        /// </summary>
+        public bool SaveToStartup { get; }
+
+        /// <summary>
+        /// Applies the settings and saves them to the startup configuration.
+        /// </summary>
         public SetPortAccess8021xSettings(Settings settings)
+            : this(settings, saveToStartup: true)
+        {
+        }
+
+        public SetPortAccess8021xSettings(Settings settings, bool saveToStartup)
         {
             if (settings == null) throw new ArgumentNullException(nameof(settings));
             Settings = settings;
+            SaveToStartup = saveToStartup;
         }
 
         public override void Execute()
@@ -47,8 +65,9 @@
                 CheckCancellation();
                 ContextMustBe("/");
                 // Reached only if nothing above threw; a cancellation mid-way leaves the running
-                // config changed but not copied to startup.
-                Exec(new CopyRunningToStart());
+                // config changed but not copied to startup, whatever SaveToStartup says.
+                if (SaveToStartup)
+                    Exec(new CopyRunningToStart());
             }
             finally
             {
